SubChartRegionsPanel spells out its collapse rules more than once. The collapse handler and SetHeight each count collapsed children for themselves, and each writes the container height and the remembered height by hand. The handler also re-checks a panel it already knows is there, and the remembered height sits behind a hand-written backing field that adds nothing. Anyone changing how the container shrinks or recovers has to keep two copies in step. State each rule once and drop the redundant checks. Container heights, remembered heights and the public members must stay exactly as they are today.

The panel keeps two values that have to move together: the Height of ResizableContainer and ResizableContainerHeightBeforeCollapse, where NaN means nothing is remembered. There are only two legal transitions. Either every child is collapsed, so a height is remembered and the container shrinks to the stacked collapsed height, or the container takes a real height and the memory is cleared. Today each transition is written out twice, once in the handler that reacts to a collapse change and once in SetHeight.

The copies agree, but they do not look alike, and that is the real cost. The handler shrinks with totalCnt times CollapsedHeight, while SetHeight uses collapsedCount times CollapsedHeight. Those are equal only because both sit in a branch where the two counts match. A reader has to work that out before trusting that the drag path and the collapse path do the same thing, and a change to the stacked height, say to leave room for something else, would be easy to make in one and miss in the other.

The question both methods ask is also phrased indirectly. The handler compares collapsedCount with totalCnt and then tests whether their difference is one; SetHeight compares the child count with its own collapsed count. What they want to know is how many children are still expanded: none, or exactly one. I want a single private ExpandedCount that answers that, so the conditions become a comparison with zero and a comparison with one.

The two forms are equivalent. The collapsed count comes from the same collection as the total, so it lies between zero and the total, and the children that fail GetIsCollapsed are exactly the remainder. Collapsed equal to total is expanded equal to zero, and total minus collapsed equal to one is expanded equal to one. The timing holds as well: the handler takes its count at the same moment as before, after the new value is stored, so the comment about the changed child being included remains true.

For the transitions I add two private methods. ShrinkToCollapsed takes the height to bring back later, stores it, then sets the container to the child count times CollapsedHeight. ApplyContainerHeight sets the container to the given height and then stores NaN. I keep the order of the two assignments in each as it is now, because Height is a dependency property and a binding on it could run code during the assignment. Such code should find the same remembered value it finds today.

I considered having the handler call SetHeight, since the two branches line up so closely. That does not work cleanly. SetHeight decides for itself which transition applies, whereas the handler has a third outcome, undoing the last collapse when KeepLastUncollapsed is on, and it acts with one expanded child only if a height is actually remembered. Sharing the two small steps and leaving each decision with its owner keeps those differences plain.

The handler carries some leftover caution too. Its body runs only when panel?.ResizableContainer is not null, which already proves that panel is not null. Even so it reads KeepLastUncollapsed through a null-conditional with a false fallback, and guards the collapsed count with another null test that yields zero. Neither fallback can ever be taken, and the line between them dereferences panel directly anyway. I read KeepLastUncollapsed straight from the panel at the point of use and let the count come from ExpandedCount.

The remembered height does not need its explicit field. The getter returns the field and the private setter assigns it, with no other work in either, so an auto-property with a private setter has the same accessors. The explanation of NaN currently sits on the field, where someone reading the property misses it, so it moves to the property. The constructor still assigns NaN, which matters because a double would otherwise start at zero and look like a height worth restoring.

Take three children at the default collapsed height of 34 in a container 400 high, with KeepLastUncollapsed off. When the last one collapses, the present code finds collapsedCount 3 and totalCnt 3, remembers 400 and sets the height to 102. The new code finds zero expanded children, passes 400 to ShrinkToCollapsed and also ends at 400 remembered and 102 set. If a drag then calls SetHeight(500), both versions remember 500 and leave the container at 102. Expanding one child makes the expanded count one, so both set 500 and go back to NaN.

The empty panel is the case worth checking by hand, because zero equals zero in the present comparison. SetHeight(300) with no children goes down the all-collapsed path today, remembering 300 and setting the container to 0. With ExpandedCount the answer is also zero, the same path is taken, and the child count times CollapsedHeight is again 0. That may not be the most useful result, but altering it is a separate decision and I leave it alone.

Both new methods use ResizableContainer without testing it. The handler has already established that it is set, and SetHeight has its early return ahead of the point where it calls them, so I state that expectation in their comments rather than test again. The chart view calls SetHeight and divides ComputedResizableContainerHeight by its canvas height, so the signature of SetHeight and the values of the remembered height are what has to hold for it. Everything I introduce is private.

A test should pin the pairs of values rather than the helpers: container height and remembered height after the last collapse, after a drag while all are collapsed, after the first expansion, and after a drag with one child expanded, where the height is the dragged one and the memory is NaN. I would add the empty panel, and a last collapse with KeepLastUncollapsed on, which should go to the undo branch and not reach ShrinkToCollapsed in that call. These would need a WPF thread and probably a laid-out container, since the remembered value comes from ActualHeight.

@@ -85,12 +85,6 @@
         public static readonly DependencyProperty MinimalHeightProperty = DependencyProperty.Register(
             nameof(MinimalHeight), typeof(double), typeof(SubChartRegionsPanel), new FrameworkPropertyMetadata(0d));
 
-        /// <summary>
-        /// NaN means no height is remembered; any other value is the container height to restore
-        /// once a child expands.
-        /// </summary>
-        private double resizableContainerHeightBeforeCollapse;
-
         public SubChartRegionsPanel()
         {
             // Must start as NaN, otherwise the first expansion would restore a zero container
@@ -141,18 +135,11 @@
             set => this.SetValue(ResizableContainerProperty, value);
         }
 
-        public double ResizableContainerHeightBeforeCollapse
-        {
-            get
-            {
-                return this.resizableContainerHeightBeforeCollapse;
-            }
-
-            private set
-            {
-                this.resizableContainerHeightBeforeCollapse = value;
-            }
-        }
+        /// <summary>
+        /// NaN means no height is remembered; any other value is the container height to restore
+        /// once a child expands.
+        /// </summary>
+        public double ResizableContainerHeightBeforeCollapse { get; private set; }
 
         public double ComputedResizableContainerHeight
         {
@@ -175,6 +162,11 @@
             get => (double)this.GetValue(MinimalHeightProperty);
             set => this.SetValue(MinimalHeightProperty, value);
         }
+
+        /// <summary>
+        /// how many children are not collapsed
+        /// </summary>
+        private int ExpandedCount => this.Children.OfType<UIElement>().Count(child => !GetIsCollapsed(child));
 
         protected override void OnChildDesiredSizeChanged(UIElement child)
         {
@@ -201,17 +193,15 @@
             if (panel?.ResizableContainer != null)
             {
                 var isCollapsed = (bool)e.NewValue;
-                var keepLastUncollapsed = panel?.KeepLastUncollapsed ?? false;
-                int totalCnt = panel.Children.Count;
-                // Runs after the new value is stored, so this count already includes the child
+                // Runs after the new value is stored, so this count already reflects the child
                 // that just changed.
-                var collapsedCount = panel != null ? panel.Children.OfType<UIElement>().Count(GetIsCollapsed) : 0;
+                var expandedCount = panel.ExpandedCount;
                 // Reached when the last expanded child collapses. It can also be reached with
                 // isCollapsed false if the panel's children carry their own collapse flags.
-                if (collapsedCount == totalCnt)
+                if (expandedCount == 0)
                 {
                     //all of them are collapsed
-                    if (isCollapsed && keepLastUncollapsed)
+                    if (isCollapsed && panel.KeepLastUncollapsed)
                     {
                         // undo change, keep this last one to be uncollapsed
                         Utility.Wpf.Helpers.DependencyObjectHelper.FindFirstChild<ChartPanel>(d, null)
@@ -220,22 +210,17 @@
                     else
                     {
                         // remember current (first collapse in a row)
-                        panel.ResizableContainerHeightBeforeCollapse =
-                            panel.ResizableContainer.ActualHeight;
-                        // Worked example: 3 children at the default 34 gives a container height of
-                        // 102.
-                        panel.ResizableContainer.Height = totalCnt * panel.CollapsedHeight;
-                    }
-                }
-                else if (totalCnt - collapsedCount == 1)
+                        panel.ShrinkToCollapsed(panel.ResizableContainer.ActualHeight);
+                    }
+                }
+                else if (expandedCount == 1)
                 {
                     // One expanded child means this change just expanded the first child after all
                     // were collapsed, so the remembered height is restored only once and then
                     // cleared.
                     if (!double.IsNaN(panel.ResizableContainerHeightBeforeCollapse))
                     {
-                        panel.ResizableContainer.Height = panel.ResizableContainerHeightBeforeCollapse;
-                        panel.ResizableContainerHeightBeforeCollapse = double.NaN;
+                        panel.ApplyContainerHeight(panel.ResizableContainerHeightBeforeCollapse);
                     }
                 }
             }
@@ -252,22 +237,39 @@
                 return;
             }
 
-            var collapsedCount = this.Children.OfType<UIElement>().Count(GetIsCollapsed);
             // When every child is collapsed, the dragged height is stored for later use and the
             // container stays at the stacked collapsed height.
-            if (this.Children.Count == collapsedCount)
+            if (this.ExpandedCount == 0)
             {
                 // all collapsed, continue like so
-                this.ResizableContainerHeightBeforeCollapse = height;
-                this.ResizableContainer.Height = collapsedCount * this.CollapsedHeight;
+                this.ShrinkToCollapsed(height);
             }
             else
             {
-                this.ResizableContainer.Height = height;
-                // Clears the remembered height so a later expansion does not overwrite this
+                // Also clears the remembered height so a later expansion does not overwrite this
                 // dragged height.
-                this.ResizableContainerHeightBeforeCollapse = double.NaN;
-            }
+                this.ApplyContainerHeight(height);
+            }
+        }
+
+        /// <summary>
+        /// remember a height for the next expansion and shrink the container to the stacked
+        /// collapsed height. a container must be set
+        /// </summary>
+        private void ShrinkToCollapsed(double heightToRestore)
+        {
+            this.ResizableContainerHeightBeforeCollapse = heightToRestore;
+            // Worked example: 3 children at the default 34 gives a container height of 102.
+            this.ResizableContainer.Height = this.Children.Count * this.CollapsedHeight;
+        }
+
+        /// <summary>
+        /// give the container this height and forget any remembered one. a container must be set
+        /// </summary>
+        private void ApplyContainerHeight(double height)
+        {
+            this.ResizableContainer.Height = height;
+            this.ResizableContainerHeightBeforeCollapse = double.NaN;
         }
 
         /// <summary>
